In the variable list, the count columns of a variable with children show the number right-aligned and a Σ marker left-aligned, both in the same cell rectangle. When the column is narrow or the count is long, the two run into each other: the digits are drawn over the Σ, and the count can even wrap inside the cell. The Σ should keep its own space at the left edge, and the count should stay on one line in the space that remains, trimmed with an ellipsis when it doesn't fit, instead of being drawn over the marker.

Today the count-column branch of DrawCell takes one rectangle, rcCell, and draws into it twice. First it draws the value of GetValue right-aligned with a StringFormat whose Alignment is Far. Then, if the variable has children, it draws " Σ" left-aligned with Alignment Near. The comment there says this lets both share one cell. That only holds while the cell is wide enough for both strings side by side. Nothing measures either string or keeps the two areas apart, so the count's right-aligned run spreads left into the Σ area.

Both StringFormat objects are built with the default constructor, so they have no NoWrap flag and no ellipsis trimming. When the count doesn't fit on one line, GDI+ is probably free to break it inside the rectangle. The line is then centred vertically and clipped, instead of being shortened in a visible way. So even without the Σ, a narrow count column can show a mangled number.

Here is a worked example. The Σ marker measures about 18 pixels in the cell font, and the count "12345" needs about 35 pixels. In a 40 pixel cell the old code draws the count from roughly x = 5 to 40 and the marker from 0 to 18. Digits and Σ overlap over about 13 pixels. With the new code, the marker rectangle is 18 pixels wide at the left. The count gets the remaining 22 pixels, stays on one line, and shows as a trimmed "12…" against the right edge. In a 120 pixel cell nothing changes visibly: the count is right-aligned at the far edge and the Σ sits at the left, as before.

My fix is to split the cell before drawing. If the variable has children, I measure the marker with g.MeasureString in the same font and round the width up to whole pixels. The marker rectangle is rcCell narrowed to that width, but never wider than the cell itself. The count rectangle is what remains to its right. The count is drawn with NoWrap and EllipsisCharacter trimming, still right-aligned and vertically centred. The marker also gets NoWrap, so in an extremely narrow cell it is clipped rather than wrapped. When the marker takes the whole width, the count rectangle has no width left, and I skip the count instead of passing an empty or negative rectangle. The full count is still available: NeedsTooltip returns true for columns 3 and 4, and the node probably supplies the count as tooltip text.

I considered two other options. One is to keep the shared rectangle and only add trimming to the count. That would stop the wrap, but the count would still be trimmed against the cell's left edge, so it could still run under the Σ. The other is to move the Σ to the right of the number. That would change the look the file header describes, "marked with a Σ at the left", and the right-aligned counts would no longer line up between parent and leaf rows. Reserving a strip at the left keeps the layout and only removes the collision.

For variables without children, rcCount is simply rcCell, so their counts take the whole cell as before. The only difference is that an overlong count is now trimmed instead of wrapped. The brush, the font built from GetFontStyle, and the choice of dark gray in GetForeColorBrush stay as they are. The test for children keeps the same null-aware form, model.VisualizationVariableInfo?.Children.Count() > 0, so the Σ appears in exactly the rows where it appears now. I pull the " Σ" text into a constant, because it is now both measured and drawn and the two must agree. The leading space stays part of the measured width, so the gap between the cell edge and the Σ is reserved too.

The comment beside the old DrawString calls claims the two strings can share one cell, which is what goes wrong, so it goes. The new comment says the marker owns the left strip. The file header gains one sentence saying that the Σ keeps its own space and a long count is trimmed. Callers construct the renderer exactly as before, with new LabelOwnColumnSizeViewRenderer(false), and nothing in its public surface changes.

A test should render a parent row into a narrow count column and check three things. The pixels of the marker strip contain only the Σ. The count stays on a single line. When the cell is narrower than the marker, no count is drawn at all. A leaf row in a wide column should render the same as it does today.

@@ -2,7 +2,8 @@
  * Draws the variable list's columns 0, 3 and 4 in their own way. In flattened view, column 0 shows
  * the instance name in black, followed by the qualified path in parentheses in a much lighter
  * color, with search highlighting across both. Columns 3 and 4 show the tag counts right-aligned;
- * for a variable with children they are drawn dark gray and marked with a Σ at the left. Tooltips
+ * for a variable with children they are drawn dark gray and marked with a Σ at the left. The Σ
+ * keeps a strip of its own, so a count too wide for the rest is trimmed on one line. Tooltips
  * are turned on only for these two count columns, which matches the only columns for which the
  * node returns tooltip text. Everything else falls back to the base renderer.
  */
@@ -14,6 +15,9 @@
 {
     public class LabelOwnColumnSizeViewRenderer : LabelTreeTableViewRenderer, ITreeTableViewRenderer2
     {
+        // Marker for count columns of variables with children; measured and drawn with the same text.
+        private const string SumMarker = " Σ";
+
         public LabelOwnColumnSizeViewRenderer(bool bPathEllipses)
             : base(bPathEllipses)
         {
@@ -89,26 +93,41 @@
                     {
                         using (var font = new Font(node.View.Font, GetFontStyle(node, nColumnIndex)))
                         {
-                            using (var format = new StringFormat
-                            {
-                                Alignment = StringAlignment.Far,
-                                LineAlignment = StringAlignment.Center,
-                            })
-                            {
-                                // The count is right-aligned and the Σ below is left-aligned in
-                                // the same rectangle, so both can share one cell.
-                                g.DrawString((string)model.GetValue(nColumnIndex), font, foreColorBrush, rcCell, format);
-                            }
-
+                            // The Σ owns a strip at the left edge and the count gets the rest, so
+                            // a count that is too wide is trimmed instead of running into the Σ.
+                            var rcCount = rcCell;
                             if (model.VisualizationVariableInfo?.Children.Count() > 0)
                             {
-                                using (var format = new StringFormat
+                                var markerWidth = (int)System.Math.Ceiling(g.MeasureString(SumMarker, font).Width);
+                                var rcMarker = rcCell;
+                                if (rcMarker.Width > markerWidth)
+                                {
+                                    rcMarker.Width = markerWidth;
+                                }
+
+                                rcCount.X += rcMarker.Width;
+                                rcCount.Width -= rcMarker.Width;
+
+                                using (var format = new StringFormat(StringFormatFlags.NoWrap)
                                 {
                                     Alignment = StringAlignment.Near,
                                     LineAlignment = StringAlignment.Center,
                                 })
                                 {
-                                    g.DrawString(" Σ", font, foreColorBrush, rcCell, format);
+                                    g.DrawString(SumMarker, font, foreColorBrush, rcMarker, format);
+                                }
+                            }
+
+                            if (rcCount.Width > 0)
+                            {
+                                using (var format = new StringFormat(StringFormatFlags.NoWrap)
+                                {
+                                    Alignment = StringAlignment.Far,
+                                    LineAlignment = StringAlignment.Center,
+                                    Trimming = StringTrimming.EllipsisCharacter,
+                                })
+                                {
+                                    g.DrawString((string)model.GetValue(nColumnIndex), font, foreColorBrush, rcCount, format);
                                 }
                             }
                         }
